The information dialog shows its message in a box exactly one line high. An explanation that wraps, or one with line breaks, is cut off, and the user must drag through the text to read it. Error details are often longer than that.

Let the dialog make room: a message needing several lines should be shown on several lines, with the window growing to fit and the divider and buttons staying below the text. Very long messages should stop growing at a sensible height and scroll. Ctrl+A must select the whole message. One-line messages should look as they do today.

The message lives in tbxMessage, a read-only TextBox given a size of 242 by 12 pixels. ShowInfo assigns the caller's string to its Text property and does nothing else with it. Nothing there looks at how long the string is or whether it has line breaks, so every message gets the same strip of one line.

That is fine for a few words and poor for anything longer. A sentence wider than 242 pixels runs out of the box on the right, and the only way to read the rest is to move the caret through it. A message with line breaks fares worse, because a single-line box cannot lay out separate lines at all. The dialog exists to tell the user something, so losing the end of the text defeats its purpose.

The simplest answer would be a box that is permanently taller. I don't want that, because every short message would then sit in a dialog with a band of empty space, and whatever fixed height I chose would still be wrong for the next longer text. The right height depends on the message, and ShowInfo is the one place that knows it, so the sizing belongs there.

I also considered asking the text box itself how many lines it holds. That answer comes from the native control, so it forces window handles into existence before the caller has shown the dialog. TextRenderer.MeasureText needs no handle and takes the box's font and width, and its TextBoxControl and WordBreak flags make it break text the way a multi-line edit control does. I measure with that, and I add NoPrefix so that an ampersand in a message is counted as a character.

To turn a height into a line count I measure a single letter with the same flags and divide. Taking the line height from the same measuring call is safer than using the font's own height property, which can round differently and make one line look like slightly more than one. An empty or null message measures as nothing, gives a count of zero, and follows the one-line path.

That one-line path matters as much as the new one. When the count is one or less, the box is left single-line, and the caller's string is assigned untouched, as it is now. A single-line TextBox sizes its own height, so the height before and after are equal, the difference is zero, and the code that moves the buttons returns at once. A short message therefore gives the same dialog as before.

When the count is above one, the box becomes multi-line, its height is set to the visible lines plus a little slack, and the text goes in with its breaks written as carriage return and line feed. The conversion is needed because a multi-line edit control does not break on a bare line feed, while callers may well build messages with one. I collapse existing pairs first, so a message that already uses them does not end up with doubled carriage returns.

Take the message "a\nb\nc" with a font whose lines are 12 pixels high. Today it goes into the 12-pixel strip as it stands, and the three lines never appear as three. With the new code the count is 3, the box becomes 3 times 12 plus 4, which is 40 pixels, and the dialog grows by 28. For a message of 25 short lines the count is capped at 10, so the box is 124 pixels high, the growth is 112, and a vertical scroll bar reaches the rest.

The slack of 4 pixels is there because an edit control may inset its text slightly and draws only whole lines. I measure against a width 4 pixels narrower than the box and make the box 4 pixels taller than the lines need. The price is that a message between 238 and 242 pixels wide may be given a second line it does not strictly need. That is a better failure than a last line that silently disappears.

Making the box taller is only half of the job, since the divider and the three buttons sit underneath it. The divider, okButton and cancelButton are inherited, and I should not assume how they are anchored. If they are anchored to the bottom they move by themselves when the client area grows, and if to the top they stay put. So I work out each target position first, then resize the client area, then assign the positions. In the first case the assignment changes nothing, and in the second it does the move, so no control is shifted twice.

A dialog instance can be filled more than once, and the sizing has to survive that. Everything is computed from the difference between the box's height before and after, so a short message following a long one yields a negative difference, and the dialog shrinks back. The one-line path also switches the scroll bar and multi-line mode off again, so nothing of the earlier message lingers. No starting size has to be remembered.

Trailing line breaks deserve a thought, because text taken from an exception or a log line often ends in one. I strip them for the measurement only, so that "done\r\n" counts as one line and does not make the dialog grow for a blank row. The text the user sees and copies keeps them.

Keyboard behaviour is the other thing that shifts with multi-line mode. The Enter key still goes to the dialog, since AcceptsReturn is false by default, and ShowInfo keeps putting the focus on okButton. Ctrl+A, however, is documented as unsupported in a multi-line TextBox, and the point of a read-only text box here is that the message can be selected and copied. A small KeyDown handler selects everything for that combination, and suppressing the key press avoids the warning beep. I leave the caption alone: ShowInfo builds it from the heading and ignores its title argument, but that is a separate question and changing it would alter what users see.

A test should compare the dialog before and after ShowInfo. A short message and a null one must leave the client height and button positions unchanged. A message of three lines must raise the client height and the Top of the divider and each button by the same amount. One of 25 lines must give the same height as one of 10, with a vertical scroll bar only in the first case. Calling ShowInfo with a long and then a short message must return to the starting layout, and a bare line feed must display like a full pair. The exact wrapping of a long sentence depends on the font, so I would check only that the dialog grows, and look at one such sentence by eye.

@@ -1,6 +1,7 @@
 /*
- * Dialog built on OkCancelDialog that shows an icon, a heading and a read-only message line. The
- * caller fills it through ShowInfo and then shows it. Both the dialog's own btnOK and the
+ * Dialog built on OkCancelDialog that shows an icon, a heading and a read-only message. The
+ * caller fills it through ShowInfo and then shows it. A message that needs several lines makes the
+ * dialog taller, up to MaxMessageLines; a longer one scrolls. Both the dialog's own btnOK and the
  * inherited okButton call btn_Click, which records the confirmation and closes the dialog.
  * IsConfirmed reports that flag afterwards. The flag is set only in btn_Click and is never reset,
  * so a reused instance stays confirmed.
@@ -20,6 +21,17 @@
 	private Boolean _okBtnClicked;
 
 	/// <summary>
+	/// Most message lines shown at once. A longer message gets a vertical scroll bar.
+	/// </summary>
+	private const Int32 MaxMessageLines = 10;
+
+	/// <summary>
+	/// Pixels kept spare in both directions when a message of several lines is fitted, because the
+	/// edit control may inset its text and draws only whole lines.
+	/// </summary>
+	private const Int32 MessageSlack = 4;
+
+	/// <summary>
 	/// InitializeControl must run first because it creates btnOK, which is subscribed to on the
 	/// next line.
 	/// </summary>
@@ -27,6 +39,7 @@
 		this.InitializeControl();
 		this.btnOK.Click += new System.EventHandler(this.btn_Click);
 		this.okButton.Click += new System.EventHandler(this.btn_Click);
+		this.tbxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxMessage_KeyDown);
 		this._okBtnClicked = false;
 	}
 	protected override void Dispose(Boolean disposing) {
@@ -84,6 +97,8 @@
 		this.tbxMessage.Location = new System.Drawing.Point(88, 56);
 		this.tbxMessage.Name = "tbxMessage";
 		this.tbxMessage.ReadOnly = true;
+		// One line high to begin with. SetMessage makes the box multi-line and taller when the
+		// message needs it.
 		this.tbxMessage.Size = new System.Drawing.Size(242, 12);
 		this.tbxMessage.TabIndex = 7;
 		// 
@@ -159,13 +174,13 @@
 	}
 
 	/// <summary>
-	/// Sets the icon, heading and message, builds the window caption from the heading, and focuses
-	/// okButton so Enter confirms.
+	/// Sets the icon, heading and message, fits the dialog's height to the message, builds the
+	/// window caption from the heading, and focuses okButton so Enter confirms.
 	/// </summary>
 	internal void ShowInfo(System.Drawing.Image iconImage, String heading, String message, String title) {
 		this.pnlIcon.BackgroundImage = iconImage;
 		this.tbxHeading.Text = heading;
-		this.tbxMessage.Text = message;
+		this.SetMessage(message);
 		this.Text = heading + "について";
 		this.okButton.Focus();
 	}
@@ -177,4 +192,71 @@
 		this._okBtnClicked = true;
 		base.Close();
 	}
+
+	/// <summary>
+	/// Puts the message into tbxMessage and resizes the box and the dialog to suit. A message that
+	/// fits on one line keeps the single-line box, also after a longer one was shown.
+	/// </summary>
+	private void SetMessage(String message) {
+		Int32 oldHeight = this.tbxMessage.Height;
+		Int32 lineHeight = this.MeasureMessage("A").Height;
+		// Trailing line breaks are left out of the count so they do not add blank rows.
+		String measured = (message == null) ? String.Empty : message.TrimEnd('\r', '\n');
+		Int32 lines = this.MeasureMessage(measured).Height / lineHeight;
+
+		if (lines > 1) {
+			this.tbxMessage.Multiline = true;
+			this.tbxMessage.ScrollBars = (lines > MaxMessageLines) ? ScrollBars.Vertical : ScrollBars.None;
+			this.tbxMessage.Height = Math.Min(lines, MaxMessageLines) * lineHeight + MessageSlack;
+			// A multi-line edit control breaks only on CR LF, so a bare LF is expanded.
+			this.tbxMessage.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		} else {
+			// A single-line TextBox goes back to its own preferred height.
+			this.tbxMessage.ScrollBars = ScrollBars.None;
+			this.tbxMessage.Multiline = false;
+			this.tbxMessage.Text = message;
+		}
+		this.GrowDialog(this.tbxMessage.Height - oldHeight);
+	}
+
+	/// <summary>
+	/// Measures text as a multi-line tbxMessage would wrap it.
+	/// </summary>
+	private Size MeasureMessage(String text) {
+		Size proposed = new Size(this.tbxMessage.Width - MessageSlack, Int32.MaxValue);
+		return TextRenderer.MeasureText(text, this.tbxMessage.Font, proposed,
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding
+			| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+	}
+
+	/// <summary>
+	/// Changes the height of the dialog by offset pixels and moves the divider and the buttons
+	/// along. A negative offset shrinks the dialog.
+	/// </summary>
+	private void GrowDialog(Int32 offset) {
+		if (offset == 0) {
+			return;
+		}
+		Control[] row = new Control[] { this.divider, this.cancelButton, this.okButton, this.btnOK };
+		Int32[] tops = new Int32[row.Length];
+		// The targets are taken before the resize, because controls anchored to the bottom move
+		// with it and must not be shifted twice.
+		for (Int32 i = 0; i < row.Length; i++) {
+			tops[i] = row[i].Top + offset;
+		}
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+		for (Int32 i = 0; i < row.Length; i++) {
+			row[i].Top = tops[i];
+		}
+	}
+
+	/// <summary>
+	/// Selects the whole message on Ctrl+A, which a multi-line TextBox does not support by itself.
+	/// </summary>
+	private void tbxMessage_KeyDown(Object sender, KeyEventArgs e) {
+		if (e.KeyData == (Keys.Control | Keys.A)) {
+			this.tbxMessage.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+	}
 }
